A defective item report starts out unprocessed, but nothing offers a way to close it that also records what was done. Once the flag is set, the notes still hold only what was first reported. Closing a report should keep those notes and add when it was closed and, if given, the outcome. Closing an already processed report should change nothing and tell the caller so.

Create hands back a new unprocessed item filled from its arguments, and that is the only step in a report's life that gets any help. Whoever deals with the item later probably just assigns Processed. That takes the report out of the open work, because the technician code queries for items whose Processed is false, but it says nothing about when or how the matter ended. The same code creates reports with the notes text "Auto-generated", so a closed report of that kind tells a later reader practically nothing.

I want one operation on the entity that does both halves together, and I call it MarkProcessed. Notes is the natural home for the outcome, because it is already free text about the report. A separate column for the closing date or the outcome would be tidier to query, but it would alter the stored table, which is too much for this need. Another argument on Create would not help either, since the outcome is not known when the report is made. The method leaves saving to the caller, as its summary states, so it needs neither a manager nor a logger.

Take a report whose Notes is "Auto-generated", closed at 09:07 on 5 March 2024 with the outcome "Returned to supplier". Today, setting Processed to true leaves Notes at "Auto-generated". With MarkProcessed, Notes keeps that text and gains a second line, "Processed 2024-03-05 09:07: Returned to supplier", and the call returns true. If the outcome is null or only spaces, the added line is "Processed 2024-03-05 09:07" with no colon after the time, because the closing time is worth having by itself.

A second call on the same report has to be harmless, so the method checks Processed first and returns false before touching anything; otherwise two people closing the same item would leave two contradictory closing lines. Empty or null Notes must not produce a leading blank line, so in that case the closing line becomes the whole text. I assign Notes before Processed: if the longer text is refused, the exception goes to the caller and the report is still open, not closed without its outcome. The time is local, in keeping with the current time that Create uses, and it is formatted with the invariant culture so that stored text does not vary with the machine's regional settings. That is why System.Globalization is needed.

Create keeps its signature and its null-on-failure contract, so the existing call compiles and behaves as before. The header comment describes only the row class and the factory, so it should mention closing as well. Whether the Notes column has a length limit that a long outcome could exceed still has to be checked. Tests should pin down the appended line after existing notes, the closing line alone when notes are empty, the blank outcome, and a second call that returns false with Notes unchanged. They should match the time by pattern, since the method reads the clock itself.

@@ -4,10 +4,13 @@
  * PersistenceManager for a new entity and has it generate the Id. It then fills the row from its
  * arguments, the company code in ExCoreInfo and the current time, and only after that adds the
  * entity to the manager. Any exception on that path is logged through the ILoggingService and
- * becomes a null result, so callers must test for null rather than catch.
+ * becomes a null result, so callers must test for null rather than catch. MarkProcessed closes a
+ * report and records the time and outcome in its notes. It neither saves nor logs, so there an
+ * exception does reach the caller.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using RT2_5.Models.Interfaces;
 using RT2_5.Models.Unmapped;
 using IdeaBlade.Persistence;
@@ -38,6 +41,32 @@
     public sealed partial class DefectiveItem : DefectiveItemDataRow
     {
         public DefectiveItem(DataRowBuilder builder) : base(builder) { }
+
+        /// <summary>
+        /// Closes this report: adds a dated line with the outcome below the notes already there and sets Processed.
+        /// Returns false and changes nothing when the report is already processed. Saving is left to the caller.
+        /// </summary>
+        public bool MarkProcessed(string outcome)
+        {
+            // The first outcome stands. A second call must not add a contradictory line.
+            if (Processed)
+            {
+                return false;
+            }
+
+            // Local machine time, as in Create. The invariant culture keeps the stored text the
+            // same whatever the regional settings are.
+            var line = "Processed " + DateTime.Now.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
+            if (!string.IsNullOrWhiteSpace(outcome))
+            {
+                line += ": " + outcome.Trim();
+            }
+
+            // Notes goes first, so that if the longer text is refused the report stays open.
+            Notes = string.IsNullOrEmpty(Notes) ? line : Notes + Environment.NewLine + line;
+            Processed = true;
+            return true;
+        }
 
         /// <summary>A new unprocessed defective item for a product in a store, added to the manager; null (the failure logged) when it cannot be made.</summary>
         public static DefectiveItem Create(PersistenceManager manager, long employeeId, long invGroupId, long productId, string notes, ILoggingService logger, ExCoreInfo exCoreInfo)
